Running a filter always looks up the root mobile component, even when the request already names the context class and the result is never used. Typeahead requests pay for this too. The rules for choosing the context object and class are also buried among repeated id parsing, and fetching a definition parses context ids that have no effect.

The root lookup should happen only when the class has to come from the component, so a failure there no longer affects requests that pass a class. The fallback rules should be readable in one place. The ids a filter runs with, the tolerance for "0" or "undefined", and the public signatures must stay as they are.

ExecuteFilterById receives its ids as text and has to turn them into three numbers before it can build the FilterDTO: the mobile component, the context object and the context class. Today it does this inline in the lambda, as a run of declare-zero, TryParse, compare-with-zero steps. Each step is harmless, but together they hide the rule that matters, which is where an id comes from when the request does not supply it.

The concrete fault is in the ordering. Right after parsing the component id, the code calls GetTopLevelMobileComponentFromChildMobileComponent and stores the result in topLevelMobileComponentId. That variable is read in exactly one place, inside the branch taken when contextClsId is 0. If the request passes a usable class id, the lookup has already run and its answer is dropped. The helper takes the session, so it probably goes to the database or at least to session metadata, and the method also serves typeahead, where requests tend to arrive in quick succession.

Take a request with mobileComponentId "42", contextObjectId "7" and contextClassId "105". Under the present lines the component becomes 42, the root of 42 is looked up, the object stays 7 and the class stays 105. The FilterDTO gets 42, 7 and 105, and the root id goes nowhere. I want the same three numbers with no root lookup at all, which follows once the lookup sits behind the check on the class id.

Now take the same component with contextObjectId "undefined" and contextClassId "0". TryParse fails on the first and leaves 0, so the object comes from GetObjectIdFromRouteUrl. The second parses to 0, so the class comes from GetClassIdFromMobileComponentId, given the root of 42. Here the lookup is needed, and the new path has to make the same calls with the same arguments. Only the first kind of request gets cheaper; this one must resolve exactly as it does now.

The smallest fix would be to move the lookup line into the class branch and stop there. That cures the wasted call but leaves the resolution rules spread through a lambda that also deals with the session and the execution of the filter. The call ended up in the wrong place because the method reads as one long list of steps, so I prefer to give each fallback its own small method. In resolveContextClassId the root lookup can then only be reached after the early return for a passed class.

The object rule gets the same treatment in resolveContextObjectId, which returns the passed id when it is not 0 and otherwise asks the route url. It needs no session, and its signature says so. Keeping the two rules apart also makes it plain that they are independent: a request may pass a class but no object, or the reverse, and each gap is filled from its own source just as it is now.

The results travel back in a small private type, FilterContext, with MobileComponentId, ObjectId and ClassId. I considered leaving three local longs at the call site, but FilterDTO takes component, object and class as neighbouring positional numbers of the same type, and swapping two of them would compile without complaint. With named properties at that call a mistake is visible on reading. The type is nested and private because nothing outside this service has a reason to know about it.

One subtlety must not be lost. The component id handed to FilterDTO in ExecuteFilterById is the one the caller sent, not its root; the root serves only to find the class. DefineById behaves differently, since it overwrites mobileComponentIdLong with the root before building its FilterDTO. It would be tempting to make both go through the same resolver, but that would quietly change which component one of them reports. So DefineById keeps its own unconditional root lookup and shares only the parsing, and the comment on FilterContext records that its component is not the root.

For parsing I add parseIdOrDefault, which wraps the TryParse and yields 0 for anything that is not a number. Throwing on malformed text would be stricter, but the existing comments speak of an id that is 0 or undefined, so clients probably do send such values and rely on the fallback. Null, empty text, "undefined" and a number too large for a long all give 0 today, because TryParse writes 0 on failure, and they still do. A negative id parses and is not 0, so it still counts as passed.

FetchById has a related oddity. It parses contextObjectId and contextClassId and hands them to hydrateFilterDetail, which makes no use of either. A reader naturally assumes that the definition depends on the context. I drop the parsing and the two private parameters, and leave a short comment that the ids are accepted but do not shape the definition. The public parameters stay, because the service is consumed through an interface and its callers must keep compiling.

Two differences are observable in principle. If the root lookup fails for some component, a request that passes its own class no longer fails because of it, which is the point of the work. And when both fallbacks are needed, the route url is now read before the root component is looked up, where today it is the other way round. That matters only if both calls fail for the same request, when a different one of the two errors would surface first. I accept that, since the resolved ids are unaffected.

The session check and everything directly after it stay ahead of the resolution, in the same order as now. The resolver receives the session that has already been obtained rather than fetching its own, so no helper can run without one. The values after the class id in the FilterDTO call, from includeConfiguration onwards, are not touched either; they have no part in how the context is chosen.

Tests should pin the ids that reach the filter for the four combinations of passed and missing object and class. For a passed class, the check that matters is that the root lookup is not made; for a missing class, that the class is read from the root and not from the child component. A case with "undefined" for both context ids guards the tolerant parsing, and one with a child component checks that the id sent on for execution is still the child. OperationHelper is called statically, so proving the skipped lookup probably needs a seam there or a session double that counts calls.

For FetchById it is enough to check that the same filter gives the same definition whatever context ids are passed, including non-numeric ones. For DefineById, a child component id should still lead to its root being used. Neither method should show any difference in its result, and a reviewer can confirm that from the call sites, because each keeps the same inputs to the calls that matter.

@@ -45,39 +45,20 @@
                 //aquire licence here
                 ServiceProvider.GetRequiredService<Meldanix.WorkView.ILicenseManager>().AcquireLicense(session);
 
-                //convert the card id into a long
-                long mobileComponentIdLong = 0;
-                long.TryParse(mobileComponentId, out mobileComponentIdLong);
-
-                //get the root mobile component if this is not the root
-                long topLevelMobileComponentId = OperationHelper.GetTopLevelMobileComponentFromChildMobileComponent(session, mobileComponentIdLong);
-
-                //parse the passed context object id
-                long contextObjId = 0;
-                long.TryParse(contextObjectId, out contextObjId);
-
-                //if search bar context id is 0 or undefined, get it from the route url
-                if (contextObjId == 0)
-                {
-                    contextObjId = OperationHelper.GetObjectIdFromRouteUrl(routeUrl);
-                }
-
-                //parse the passed context class id
-                long contextClsId = 0;
-                long.TryParse(contextClassId, out contextClsId);
-
-                //if the search bar context id is 0 or undefined, get it from the mobile component
-                if (contextClsId == 0)
-                {
-                    contextClsId = OperationHelper.GetClassIdFromMobileComponentId(session, topLevelMobileComponentId);
-                }
+                //work out the component, object and class the filter runs against
+                FilterContext context = resolveFilterContext(
+                    session,
+                    routeUrl,
+                    mobileComponentId,
+                    contextObjectId,
+                    contextClassId);
 
                 return OperationFilterHelper.ExecuteFilter(new FilterDTO(
                     session,
                     filterId,
-                    mobileComponentIdLong,
-                    contextObjId,
-                    contextClsId,
+                    context.MobileComponentId,
+                    context.ObjectId,
+                    context.ClassId,
                     includeConfiguration,
                     false,
                     true,
@@ -102,12 +83,10 @@
                 //aquire licence here
                 ServiceProvider.GetRequiredService<Meldanix.WorkView.ILicenseManager>().AcquireLicense(session);
 
-                //convert the id into a long
-                long mobileComponentIdLong = 0;
-                long.TryParse(mobileComponentId, out mobileComponentIdLong);
-
-                //change the mobile component id into the root mobile component if its not the root
-                mobileComponentIdLong = OperationHelper.GetTopLevelMobileComponentFromChildMobileComponent(session, mobileComponentIdLong);
+                //the definition is always built for the root mobile component
+                long mobileComponentIdLong = OperationHelper.GetTopLevelMobileComponentFromChildMobileComponent(
+                    session,
+                    parseIdOrDefault(mobileComponentId));
 
                 return OperationFilterHelper.ExecuteFilter(new FilterDTO(
                     session,
@@ -134,18 +113,96 @@
                 //before the exception is tossed causing an unhandled exception in the logs.
                 var filter = getWorkviewFilter(filterId);
                 
-                long objId = 0;
-                long clsId = 0;
-                long.TryParse(contextObjectId, out objId);
-                long.TryParse(contextClassId, out clsId);
+                //the context ids are accepted from the caller but do not shape the definition,
+                //a filter is described the same way wherever it is shown
                 
                 Meldanix.Core.Session session = SimpleInjectorExtensions.GetSessionFromPrincipal(System.Threading.Thread.CurrentPrincipal);
                 if (session == null) { throw new InvalidSessionException("This session is not valid"); }
                 //always need to acquire the license first thing you do
                 ServiceProvider.GetRequiredService<Meldanix.WorkView.ILicenseManager>().AcquireLicense(session);
 
-                return hydrateFilterDetail(session, filter, objId, clsId);
+                return hydrateFilterDetail(session, filter);
             });
+        }
+
+        /// <summary>
+        /// Turns the ids of a filter request into the context the filter runs against.
+        /// Passed ids win, a missing object or class is filled in from the request's surroundings
+        /// </summary>
+        private FilterContext resolveFilterContext(Meldanix.Core.Session session,
+                                                   string routeUrl,
+                                                   string mobileComponentId,
+                                                   string contextObjectId,
+                                                   string contextClassId)
+        {
+            long componentId = parseIdOrDefault(mobileComponentId);
+
+            return new FilterContext(
+                componentId,
+                resolveContextObjectId(contextObjectId, routeUrl),
+                resolveContextClassId(session, contextClassId, componentId));
+        }
+
+        /// <summary>
+        /// If the search bar context object id is 0 or undefined, get it from the route url
+        /// </summary>
+        private long resolveContextObjectId(string contextObjectId, string routeUrl)
+        {
+            long objectId = parseIdOrDefault(contextObjectId);
+            if (objectId != 0)
+            {
+                return objectId;
+            }
+
+            return OperationHelper.GetObjectIdFromRouteUrl(routeUrl);
+        }
+
+        /// <summary>
+        /// If the search bar context class id is 0 or undefined, get it from the mobile component
+        /// </summary>
+        private long resolveContextClassId(Meldanix.Core.Session session, string contextClassId, long mobileComponentId)
+        {
+            long classId = parseIdOrDefault(contextClassId);
+            if (classId != 0)
+            {
+                return classId;
+            }
+
+            //the class is read from the root mobile component, so the root is only looked up here
+            long rootComponentId = OperationHelper.GetTopLevelMobileComponentFromChildMobileComponent(session, mobileComponentId);
+
+            return OperationHelper.GetClassIdFromMobileComponentId(session, rootComponentId);
+        }
+
+        /// <summary>
+        /// Ids arrive as text and can be empty or "undefined". Those count as 0, meaning not passed
+        /// </summary>
+        private static long parseIdOrDefault(string id)
+        {
+            long parsedId = 0;
+            long.TryParse(id, out parsedId);
+
+            return parsedId;
+        }
+
+        /// <summary>
+        /// The resolved ids a filter is executed with. The mobile component is the one
+        /// the caller passed, not its root
+        /// </summary>
+        private sealed class FilterContext
+        {
+            public FilterContext(long mobileComponentId, long objectId, long classId)
+            {
+                MobileComponentId = mobileComponentId;
+                ObjectId = objectId;
+                ClassId = classId;
+            }
+
+            public long MobileComponentId { get; }
+
+            public long ObjectId { get; }
+
+            public long ClassId { get; }
         }
 
         private IFilter getWorkviewFilter(string filterId)
@@ -181,7 +238,7 @@
             return filter;
         }
 
-        private object hydrateFilterDetail(Meldanix.Core.Session session, IFilter filter, long contextObjectId, long contextClassId)
+        private object hydrateFilterDetail(Meldanix.Core.Session session, IFilter filter)
         {
             if (filter == null)
             {
